IManagedElementDataProvider declares everything about managed elements in one interface: reading them, writing them, editing attributes, maintaining types, and the checksum, constraint and XML batch work. Code that needs only one of these must still accept all of them, so a helper that maintains types also receives members that delete a device's elements, and a test double has to supply every member.

Let code depend on just the area it uses. Existing callers and implementing classes must keep compiling unchanged, with the same signatures and argument orders. Only code that reflects over the interface's own members may notice a difference.

IManagedElementDataProvider is a single flat interface. Its lookups by type and site run straight into InsertManagedElement, ResynManagedElements is followed by the attribute members, those are followed by the type members, and the checksum, constraint and XML batch members come last. Only blank lines and a few comments mark where one area stops and the next begins. The compiler knows nothing of those areas, so a parameter of this type always brings all of them along.

That costs something in two ways. First, a signature says little: a method that takes IManagedElementDataProvider may read one element or delete a whole type, and the reader has to open the body to find out. CustomDataHelper, for example, calls InsertManagedElementAttributeType and DeleteManagedElementAttributeType on its metadata provider, which is purely type maintenance. Second, a hand-written fake must supply every member before it compiles, even if the code under test calls only GetManagedElementType.

I want the areas to be real interfaces, with IManagedElementDataProvider extending all of them. The boundaries already exist in the order of the members, so each group can stay where it is and get its own declaration. That gives IManagedElementReader, IManagedElementWriter, IManagedElementAttributeWriter, IManagedElementTypeStore and IManagedElementBulkOperations. The old name moves to the end and declares no members of its own, because everything reaches it by inheritance.

The obvious alternative is to leave the flat interface alone and declare narrow interfaces beside it that repeat the signatures. I reject that because the two sets could drift apart, and because an IManagedElementDataProvider reference would not convert to a narrow interface without a cast. With inheritance the conversion is implicit, so a caller that holds the full provider can pass it to a method that asks for less. Marking the interface partial would only spread the text around and would not narrow anything.

Compatibility decides most of the details. SqlServerManagedElementDataProvider names IManagedElementDataProvider in its base list and implements members such as InsertManagedElement and DeleteManagedElementType as ordinary public methods. Public methods satisfy inherited interface members just as they satisfy declared ones, so that class needs no change and automatically implements the five narrow interfaces as well. An explicit implementation written as IManagedElementDataProvider.CheckConstraints would stop compiling, since the member is now declared on a base interface. The members I know of in the implementing classes are public, but a search for explicit ones is still worth doing.

As a concrete case, take a helper that only calls GetManagedElementType with a schema name and a table name. Today its parameter has to be IManagedElementDataProvider, and a fake for it must also implement DeleteManagedElementAttributes, CheckConstraints and ProcessManagedElementFromXml. Afterwards the parameter can be IManagedElementTypeStore, the same SqlServerManagedElementDataProvider instance can be passed in, and the fake needs only the type members. A caller that keeps the old parameter type writes the same call and binds to the same signature.

Reflection is the one place where the difference shows. Today typeof(IManagedElementDataProvider).GetMethod("CheckConstraints") returns the method. Afterwards it returns null, because reflection on an interface type does not search its base interfaces; the method is found on IManagedElementBulkOperations, which GetInterfaces reports. Probably nothing here depends on that, but a container or proxy generator that walks the interface by hand should be checked. Assemblies that use the interface should also be rebuilt together with it, which a normal solution build does anyway.

I keep all overloads of a name in the same interface. Both forms of GetManagedElementType, by Guid and by schema and table, belong to the type store, so code that takes the narrow interface does not lose one way of asking. ResynManagedElements stays with the writer, because it takes a list of elements for an object and a type. The checksum, the constraint check and the XML batch go together, since none of them addresses one element through a single Guid parameter. UpdateManagedElementAndAttributes stays with the attribute members, next to the four it complements.

Some comments have to follow. The remark about the four attribute members describes a group, so it belongs on the new attribute interface, and it should say which four it means, because a fifth member takes a whole ManagedElementSpecification. The remark that the type members follow ICustomEventMetadataProvider's shape likewise describes the group and moves up to the type interface. The opening comment of the file should explain the split, so that nobody adds a member to the combined interface out of habit. The comment on ProcessManagedElementFromXml about its six strings is still true as it stands.

No runtime behaviour changes, so most of the check is compilation: both providers and CustomDataHelper have to build without modification. One small test is still useful. It can assert that IManagedElementDataProvider is assignable to each of the five interfaces and declares no methods itself, which pins the rule that new members go into the matching area. A second test can pass a fake that implements only IManagedElementTypeStore to a method that takes that type, which shows that the narrow dependency is usable.

@@ -1,5 +1,7 @@
 /*
- * Declares storage for managed elements, their attributes and their types. An element is fetched
+ * Declares storage for managed elements, their attributes and their types. Five narrow interfaces
+ * split the work by area, and IManagedElementDataProvider, at the end of the file, extends all of
+ * them, so that code can ask for just the area it uses. An element is fetched
  * by its own Guid, with or without its type Guid, and lists can be taken by type alone or by type
  * plus an object, device or site. Types are named by Guid or by schema and table name. Overloads
  * that add a userID and an isAdmin flag pass along who is asking. Other members insert, delete,
@@ -12,7 +14,10 @@
     using System.Collections.Generic;
     using System.Data;
 
-    public interface IManagedElementDataProvider
+    /// <summary>
+    /// Fetches managed elements, one at a time or as lists. Nothing here changes what is stored.
+    /// </summary>
+    public interface IManagedElementReader
     {
         ManagedElementSpecification GetManagedElement(Guid managedElementTypeGuid, Guid managedElementGuid);
         ManagedElementSpecification GetManagedElement(Guid managedElementGuid);
@@ -29,7 +34,14 @@
         List<ManagedElementSpecification> GetManagedElementsByTypeAndSite(Guid managedElementTypeGuid, Guid siteGuid);
         List<ManagedElementSpecification> GetManagedElementsByTypeAndSite(string schemaName, string tableName, Guid siteGuid);
         List<ManagedElementSpecification> GetManagedElementsByTypeAndSite(string schemaName, string tableName, Guid siteGuid, int userID, bool isAdmin);
+    }
 
+    /// <summary>
+    /// Inserts, deletes and resyncs whole managed elements. Members that change only the
+    /// attributes of an element are in IManagedElementAttributeWriter.
+    /// </summary>
+    public interface IManagedElementWriter
+    {
         void InsertManagedElement(ManagedElementSpecification managedElement);
         /// <summary>
         /// As a params method it accepts separate arguments or one array, and a call with no
@@ -47,11 +59,15 @@
         /// puts the type first. Both are Guids, so swapped arguments still compile.
         /// </summary>
         void ResynManagedElements(Guid objectGuid, Guid managedElementTypeGuid, List<ManagedElementSpecification> managedElements);
+    }
 
-        /// <summary>
-        /// These four attribute members each take the element's type Guid, then its own Guid, then
-        /// a list of attribute specifications.
-        /// </summary>
+    /// <summary>
+    /// Changes the attributes of a managed element. All members except
+    /// UpdateManagedElementAndAttributes take the element's type Guid, then its own Guid, then a
+    /// list of attribute specifications.
+    /// </summary>
+    public interface IManagedElementAttributeWriter
+    {
         void DeleteManagedElementAttributes(Guid managedElementTypeGuid, Guid managedElementGuid, List<ManagedElementAttributeSpecification> managedElementAttributes);
         void InsertOrUpdateManagedElementAttributes(Guid managedElementTypeGuid, Guid managedElementGuid, List<ManagedElementAttributeSpecification> managedElementAttributes);
         void InsertManagedElementAttributes(Guid managedElementTypeGuid, Guid managedElementGuid, List<ManagedElementAttributeSpecification> managedElementAttributes);
@@ -60,11 +76,15 @@
         /// Takes the whole specification in place of separate Guids and an attribute list.
         /// </summary>
         void UpdateManagedElementAndAttributes(ManagedElementSpecification spec);
+    }
 
-        /// <summary>
-        /// The type members follow ICustomEventMetadataProvider's shape: lookup by Guid or by
-        /// schema and table, inserts and updates, and deletes per table or per schema.
-        /// </summary>
+    /// <summary>
+    /// Reads and maintains managed element types and their attribute types. The members follow
+    /// ICustomEventMetadataProvider's shape: lookup by Guid or by schema and table, inserts and
+    /// updates, and deletes per table or per schema.
+    /// </summary>
+    public interface IManagedElementTypeStore
+    {
         ManagedElementType GetManagedElementType(Guid managedElementTypeGuid);
         List<ManagedElementType> GetManagedElementTypes(string schemaName);
         ManagedElementType GetManagedElementType(string schemaName, string tableName);
@@ -75,7 +95,14 @@
         void DeleteManagedElementType(string schemaName, string tableName);
         void DeleteManagedElementTypes(string schemaName);
         void DeleteManagedElementAttributeType(Guid managedElementAttributeTypeGuid);
+    }
 
+    /// <summary>
+    /// Checksums, constraint checks and the XML batch, none of which takes the Guid of a single
+    /// element as a parameter.
+    /// </summary>
+    public interface IManagedElementBulkOperations
+    {
         byte[] CalculateChecksumByManagedElementTypeForObject(Guid objectGuid, Guid managedElementTypeGuid);
 
         void CheckConstraints(Guid managedElementTypeGuid, Guid deviceGuid);
@@ -86,4 +113,18 @@
         /// </summary>
         DataSet ProcessManagedElementFromXml(string xmlDeleteMEAndDATA_byMETypeGuidAndDeviceGuid, string xmlDeleteMEAndDATA_byMEGuid, string xmlDeleteDATA_byMEGuidAndMEATypeGuidAndDateCreated, string xmlInsertME_withDATA, string xmlUpdateDATA, string xmlChecksumInput);
     }
+
+    /// <summary>
+    /// The complete managed element storage, for code that needs more than one area and for the
+    /// classes that implement it. It declares nothing itself: a new member belongs in the
+    /// interface of its area.
+    /// </summary>
+    public interface IManagedElementDataProvider :
+        IManagedElementReader,
+        IManagedElementWriter,
+        IManagedElementAttributeWriter,
+        IManagedElementTypeStore,
+        IManagedElementBulkOperations
+    {
+    }
 }
